Working-day pictures are picked by swapping "Yes" for "No" in the holiday image's uri. The swap runs over the whole uri, so a folder whose name contains "Yes" is renamed as well. The day cell then asks for a path that does not exist and shows no picture. The same swap is written out twice, once for static images and once for animated GIFs, so the two can drift apart. Working-day lookups should change only the file name and behave the same for both picture kinds. Holiday pictures should be unaffected.

Both picture paths in the day cell start from a holiday uri. SetNormalImg gets one from CommonUtil.GetImgUri and SetDayGifInfo gets one from CommonUtil.GetGifUri. For a working day, each calls Replace("Yes", "No") on the whole string. The comment in SetNormalImg says the scheme relies on the file names containing Yes, but the call does not stop at the file name. It rewrites every occurrence anywhere in the uri, folder segments included. Today that only works because no folder in the returned paths probably contains those three letters. Any resource folder that does, through an author's choice of name or a word that happens to contain "Yes", breaks every working-day picture of that style.

Take a hypothetical uri such as "Images/YesSeries/SunYes.png". On a working day the present code asks for "Images/NoSeries/SunNo.png". That folder does not exist, so the static image stays blank, or the GIF decoder gets a missing resource. With the fix, the same input gives "Images/YesSeries/SunNo.png", which is the intended sibling file. A plain uri like "SunYes.png" gives "SunNo.png" both before and after, so existing resources behave the same.

I am putting the working-day mapping in one private static helper that both methods call. It takes the holiday uri and the isHoliday flag. For holidays it returns the uri untouched, which matches what both methods do now. For working days it finds the last path separator, keeps everything up to and including it, and runs the Yes-to-No swap only on the tail. Inside the file name I keep Replace rather than swapping only the last occurrence. That way a name that happens to contain "Yes" twice still maps exactly as it does today, and the only behaviour that changes is the folder part.

One alternative is to fix the two Replace calls in place. That keeps the duplication, and the duplication is half the problem, since the static and GIF paths would have to be kept in step by hand. Another is to push the logic into CommonUtil by giving it a flag on GetImgUri and GetGifUri. That changes functions other code probably relies on, and the decision about working-day variants is made in this class anyway. A local helper keeps the fix inside the day cell.

The separator search uses LastIndexOfAny with both '/' and '\\'. The uris here are passed to new Uri(..., UriKind.Relative) and to CommonUtil.GetNormalImgSource, and they are probably written with forward slashes, but accepting a backslash costs nothing. If there is no separator, LastIndexOfAny returns -1, the folder part becomes empty, and the whole string is treated as the file name. That is exactly the current behaviour for such uris. An empty uri stays empty. A null uri on a working day still fails with a NullReferenceException inside the helper, just as the old Replace call did, so failure behaviour does not change. I am deliberately not adding a null guard that would hide a bad ImageType or GifType.

The settings screen calls SetDayGifInfo and SetNormalImg directly with true and false to draw its yes/no previews. Both keep their signatures and their visibility handling. Those previews change only when a folder name contains "Yes", and in that case they now show the right file instead of nothing. SetImageSettings still works out isHoliday once and passes it down, so the picture and SetBackGround stay in agreement.

In SetDayGifInfo the uriString local and the if/else collapse into one assignment from the helper. The decoder registration, the ExtendedImage creation and the visibility switching after it stay as they are. The comment in SetNormalImg that says the file names must contain Yes stays true. I am rewording it to say that only the file name is considered, because the old wording never mentioned that folders were affected.

A test should cover four cases for the helper, or for the uri the two methods produce. A holiday uri comes back unchanged even when it contains Yes. A bare file name like "SunYes.gif" maps to "SunNo.gif". A path with "Yes" in a folder segment keeps the folder and changes only the file name. A file name without "Yes" comes back unchanged on a working day. Running the same inputs through the static and GIF paths should give matching results.

@@ -119,13 +119,9 @@
 
         internal void SetNormalImg(ImageInfo info, DateTime date, bool isHoliday)
         {
-            var imgUri = CommonUtil.GetImgUri(info.ImageType);
-            if (!isHoliday)
-            {
-                // Relies on the file names from CommonUtil.GetImgUri containing Yes; the No
-                // variant is the working-day image.
-                imgUri = imgUri.Replace("Yes", "No");
-            }
+            // Relies on the file names from CommonUtil.GetImgUri containing Yes; the No variant
+            // of the file name is the working-day image.
+            var imgUri = GetDayImageUri(CommonUtil.GetImgUri(info.ImageType), isHoliday);
 
             X_DayImage.Source = CommonUtil.GetNormalImgSource(imgUri);
             imgGif.Visibility = Visibility.Collapsed;
@@ -134,18 +130,8 @@
 
         internal void SetDayGifInfo(ImageInfo info, DateTime date, bool isHoliday)
         {
-            string uriString;
-
-            string imgUri = CommonUtil.GetGifUri(info.GifType);
-
-            if (isHoliday)
-            {
-                uriString = imgUri;
-            }
-            else
-            {
-                uriString = imgUri.Replace("Yes", "No");
-            }
+            // Working days use the No variant of the file name, as for static images.
+            string uriString = GetDayImageUri(CommonUtil.GetGifUri(info.GifType), isHoliday);
 
             // The GIF decoder is registered on each call, before the ExtendedImage is given its
             // source.
@@ -156,6 +142,24 @@
             this.imgGif.Source = img;
             X_DayImage.Visibility = Visibility.Collapsed;
             imgGif.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Maps a holiday image uri to the uri to show for the day. Holiday uris are returned as
+        /// they are; for working days Yes becomes No in the file name only, so folder names that
+        /// happen to contain Yes are left untouched.
+        /// </summary>
+        private static string GetDayImageUri(string holidayUri, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return holidayUri;
+            }
+
+            var nameStart = holidayUri.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var folder = holidayUri.Substring(0, nameStart);
+            var fileName = holidayUri.Substring(nameStart);
+            return folder + fileName.Replace("Yes", "No");
         }
 
         /// <summary>
